The test for an unreachable server list only checks that the selection panel closes again. It would pass even if the kept list offered a different server or the pick had no effect. It should prove that the player gets the same server as before, without disturbing later tests.

After pointing ServerListUrl at a list that is not there, the test opens the server panel, waits for the first button, clicks it and waits for the panel to go. A closed panel says that some button was accepted, but not which server the client now holds. The point of keeping the last list is that the player can still reach the same server, and nothing here pins that down.

The choice itself should be visible in Global.curServerItem, which the selection probably fills when a button is clicked. I take the item that the first pick leaves there as the expected value. Comparing it straight after the second pick would be weak, because a click that changes nothing would leave the old item in place and the check would pass. So I put a different item in between: same id, but another name, host and port. Only a real second pick can then bring the listed server back. Keeping the id means that a panel which looks up the current server by id still finds one.

Suppose the listed server is called S1 on port 9000. Under the present lines, a second click that closes the panel without choosing anything passes. Under the new ones the current item is still "S1 elsewhere" on port 1, so the name check fails. If the kept list came back with another server behind the first button, the present lines pass as well, while the comparison of id, name, port and web address catches any difference in those values. I compare values rather than the object, since a kept list may well be parsed again into new items.

Global.curServerItem is shared just as the URL is, so the finally block has to put it back too. Otherwise a wait that fails halfway would leave an unusable server for whichever test runs next. The existing waits and the URL restore stay as they are.

@@ -83,19 +83,33 @@
 			// The working URL is kept so the finally block restores it even when a wait fails,
 			// since later tests fetch through the same singleton.
 			string list = CydaVik.UnityNetWork.instance.ServerListUrl;
+			// The server picked from the fetched list is what the kept list has to give again.
+			ServerItem server = Global.curServerItem;
 			try
 			{
 				// the server's list is not there: the one kept from the last fetch is offered
 				CydaVik.UnityNetWork.instance.ServerListUrl = list.Replace("serverlist.txt", "nolist.txt");
+				// A different item stands in between, so only a second pick that really takes
+				// effect can bring the listed server back.
+				Global.curServerItem = new ServerItem(string.Join("\t", "1", server.Id.ToString(), server.Name + " elsewhere", "nowhere", "1", server.WebAPIUrl, "1", "0", "0", "[]"));
 				Click("LoginInternalPanel(Clone)/ServerLabel");
 				Until(() => GameObject.Find("SelectServerPanel(Clone)/ServerButtons0(Clone)") != null);
 				Click("SelectServerPanel(Clone)/ServerButtons0(Clone)");
 				// The selection panel closing again shows that the kept list was offered and a
 				// server from it was accepted.
 				Until(() => GameObject.Find("SelectServerPanel(Clone)") == null);
+				// The values are compared, not the object: the kept list may be read into new
+				// items.
+				Assert.Equal(server.Id, Global.curServerItem.Id);
+				Assert.Equal(server.Name, Global.curServerItem.Name);
+				Assert.Equal(server.Port, Global.curServerItem.Port);
+				Assert.Equal(server.WebAPIUrl, Global.curServerItem.WebAPIUrl);
 			}
 			finally
 			{
+				// Later tests log in to the current server, so the stand-in must not outlive a
+				// wait that fails.
+				Global.curServerItem = server;
 				CydaVik.UnityNetWork.instance.ServerListUrl = list;
 			}
 		}
